The Reservation Contact report lists every matching reservation, even when the guest has neither a mobile number nor an email address. Staff using it to reach guests must skip those rows by hand. Let callers ask for contactable guests only, have the report say so, and keep today's listing as the default.

The query keeps a reservation on three grounds: its stay overlaps the two dates, it is active, and the contact's last name is not 'Out of Service'. None of these looks at whether the guest can be reached. A contact with no TelNumberCell and no EmailAddress passes as easily as one with both, which is a poor fit for a list meant for getting in touch.

I want this as a public boolean property on the class, false unless set, rather than a third argument on ReservationContactReport. The report is also run by class name and method name with just two date strings, and a changed signature or a second overload could upset that kind of lookup. A property leaves the method as it is. The filter belongs in the WHERE clause beside the 'Out of Service' test, because the ordering by ReservationID then applies to whatever remains and nothing has to be skipped later.

The condition must treat null and blank alike. In SQL Server, LEN gives null for a null field and 0 for an empty or spaces-only one, so a "greater than 0" test fails for all of them. The two tests are joined by OR and need their own parentheses, otherwise an email address alone would bypass the date and active conditions. Take an active, overlapping reservation with a null mobile and a blank email: it is returned today, and still is with the property false, but drops out with it true. One with a null mobile and the email "guest@example.com" is returned either way.

A shortened list can be mistaken for a complete one, so the same branch also adds a sentence to the description. A test should pin down four contacts (both details, mobile only, email only, neither) with the property on and off, and check that the extra sentence appears only when it is on. The value stays set on the instance, so a caller reusing the object keeps the filter until it is cleared.

@@ -26,6 +26,13 @@
         private ClosedXML mExcelView;
         private int mCol;
         private int mRow;
+
+        /// <summary>
+        /// When true, reservations whose guest has neither a mobile number nor an email address
+        /// are left out, and the report's description says so. False by default, which keeps
+        /// them in the list.
+        /// </summary>
+        public bool ContactableOnly { get; set; }
 
         /// <summary>
         /// Returns the converted report. A failure is rethrown wrapped, and a null result table
@@ -148,6 +155,16 @@
                 sql.Append(" WHERE R.DateDepart > @StartDate AND R.DateArrival < @EndDate");
                 sql.Append(" AND R.IsActive = " + DatabaseHandler.SQLBoolean(true));
                 sql.Append(" AND C.Lastname != 'Out of Service'");
+                if (ContactableOnly)
+                {
+                    // LEN is null for a null field and 0 for a blank one, so both count as
+                    // missing. One usable detail is enough to keep the reservation.
+                    sql.Append(" AND (LEN(C.TelNumberCell) > 0");
+                    sql.Append(" OR LEN(C.EmailAddress) > 0)");
+
+                    // The reader is told that the list is not complete.
+                    lDescription.Add("Reservations with neither a mobile number nor an email address are left out.");
+                }
                 sql.Append(" ORDER BY R.ReservationID");
 
                 // The same DBParam variable is reused for the second parameter after the first has
